The result grids for channel 1 and channel 2 get a new row on top for every finished test and never lose any. Over a long shift they grow without limit. Keep only a fixed number of recent results per grid and drop the oldest ones from the bottom.

Display builds a five-column row for the channel and inserts it at index 0 of DataGridView1 or DataGridView2, so the newest test is always on top. Nothing ever removes a row. A station running all day keeps adding to both grids, and the controls hold and repaint an ever-growing list. The grid is only a live view for the operator. The permanent record is in the CSV, text and Excel files, so older rows on screen serve no purpose.

I want a fixed upper bound on each grid. I trim right after each insert, from the bottom, because that is where the oldest rows end up. A single private helper that takes the grid keeps the two branches identical. The limit is a private constant in the same place, set to 1000, which is far more than an operator scrolls through. I choose a constant and not an INI setting because this is display behaviour only, and adding a new key would touch the saved configuration. I also do not clear the whole grid when it fills up, because that would wipe the recent history the operator is looking at.

The edge case is the placeholder row a DataGridView shows when AllowUserToAddRows is on. It sits at the last index, reports IsNewRow, and RemoveAt on it throws. The helper therefore starts from the last index and steps past the placeholder if there is one. It then removes rows while that index is at least DisplayRowLimit, which means there are more than DisplayRowLimit data rows. Each removal moves the placeholder up one place, so decrementing the index still lands on the next data row. A grid below the limit is left untouched, and a grid with zero rows gives an index of -1, so the loop does not run.

For example, a grid with 1000 result rows gets its 1001st insert. Today it then shows 1001 rows. With the trim, the row at index 1000, the oldest one, is removed and 1000 remain, with the new result still at index 0. A grid with 5 rows grows to 6 and nothing is removed. A test should fill a grid past the limit through Display(1) and check that the count stays at 1000 and that row 0 holds the latest time and code.

@@ -701,6 +701,7 @@
             {
                 string[] row = new string[] { timeNow, MesCh1Code, CH1LeakPress.Text+PressureUnit.Text, CH1SmallLeak.Text + LeakUnit.Text, CH1Tlight.Text };
                 DataGridView1.Rows.Insert(0, new object[] { row[0], row[1], row[2], row[3], row[4] });
+                TrimDisplayRows(DataGridView1);
             }
             if (CH == 2)
             {
@@ -720,6 +721,26 @@
                     row[3],
                     row[4]
                 });
+                TrimDisplayRows(DataGridView2);
+            }
+        }
+        /// <summary>
+        /// Most result rows each channel grid keeps on screen; older rows are dropped from the
+        /// bottom. The files written by CreateFile, AddCSV and AddCSVLiXian are not affected.
+        /// </summary>
+        private const int DisplayRowLimit = 1000;
+        private void TrimDisplayRows(DataGridView grid)
+        {
+            // The placeholder row for user input, when shown, is last and cannot be removed.
+            int last = grid.Rows.Count - 1;
+            if (last >= 0 && grid.Rows[last].IsNewRow)
+            {
+                last--;
+            }
+            while (last >= DisplayRowLimit)
+            {
+                grid.Rows.RemoveAt(last);
+                last--;
             }
         }
         /// <summary>
